The "do not show again" state in EnterMFGCModeDlg takes more code than it needs: a separate field, a pass-through property and a branch that turns one boolean into the same boolean. Simplify it so it is easier to read, with no change for callers of DoNotShow.

The dialog holds one boolean, yet I have to read three pieces of code to follow it. The private field doNotShow starts false, the DoNotShow property only returns and assigns that field, and doNotShowCheckBox_CheckedChanged tests doNotShowCheckBox.Checked to store true in one branch and false in the other. Neither accessor does any work of its own, and the if/else merely reproduces the value it tests. The explanation is also split between a comment on the field and another inside the property.

I let DoNotShow carry its own storage as an auto-implemented property and have the handler assign doNotShowCheckBox.Checked to it directly. A shorter route would be to drop the stored value and have the property read and write the check box itself. I reject that because the setter today changes only the flag and leaves the check box alone; forwarding would make an assignment from code tick or clear the box. That independence is easy to lose, so I keep it in words and gather both comments into one summary on the property.

The results match case by case. When the user ticks the box, Checked is true: the present branch stores true, and the direct assignment stores true. When the user clears it, Checked is false and both forms store false. Before any toggle, DoNotShow is false today through the field initialiser, and it stays false because an auto-implemented property of type bool defaults to that. If code sets DoNotShow to true while the box is clear, it reads true in both forms until the next toggle overwrites it.

The property keeps its name, type and public accessors, so the sweep types menu, which negates DoNotShow on the dialog it fetches from the collection, needs no change. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but that is worth confirming. A test should pin down the false default, the value after ticking and after clearing, and that setting the property leaves the check box untouched.

@@ -17,10 +17,6 @@
         private Label messageLabel;
         private CheckBox doNotShowCheckBox;
         private Button okButton;
-        /// <summary>
-        /// Starts false and is changed by the check box handler or by the DoNotShow setter.
-        /// </summary>
-        private bool doNotShow = false;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -33,12 +29,14 @@
             messageLabel.Image = SystemIcons.Information.ToBitmap();            
         }
 
+        /// <summary>
+        /// Starts false and is changed by the check box handler or by a caller. Setting the
+        /// property changes only this flag; the check box keeps whatever state it has.
+        /// </summary>
         public bool DoNotShow
         {
-            get { return doNotShow; }
-            // Setting the property changes only the flag; the check box keeps whatever state it
-            // has.
-            set { doNotShow = value; }
+            get;
+            set;
         }        
 
         /// <summary>
@@ -47,14 +45,7 @@
         private void doNotShowCheckBox_CheckedChanged
             (object sender, EventArgs e)
         {            
-            if (doNotShowCheckBox.Checked)
-            {
-                doNotShow = true;
-            }
-            else
-            {
-                doNotShow = false;
-            }
+            DoNotShow = doNotShowCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing)
